In the weapons shop, coming back to a weapon group normally puts the player at the first row again, even if they had scrolled to a later upgrade before switching groups or closing the screen. Comparing weapons across groups means scrolling again each time. Add an optional setting, off by default, that reopens a group on the row the player last had centred there.

The fallback branch in Update sets highlightedIndex to 0 and then calls RegenerateTheGrid. Its own comment says this covers any other rebuild, including a later return to the equipped group. OnDisable also clears resourceSrc so that the list is rebuilt when the object is next active, which means closing and reopening the screen probably reaches the same branch. Whatever the player was looking at is lost. Yet the information is already at hand: Update reads the centred row and passes its GetItemIndex() to the mediator, but nothing here keeps it per group.

I want to keep that index by group tag and use it in the fallback branch only. Simply leaving highlightedIndex alone would not work, because it is one number shared by every group and it does not follow scrolling here; a row picked for one group would leak into the next. A dictionary keyed by the tag keeps groups apart. Writing it beside UpdateCenterSelectionItem means the stored value is exactly the index the mediator receives. currentWeapon is the right key there, since it should name the group the current rows were built for. For the lookup I use activeItemGroup, the group about to be opened.

The setting has to be off by default. The mediator hooks gridPopulated to refresh a tutorial reference, and a tutorial may well expect the first row to be centred, so existing scenes should not shift unasked. The populator is also created with AddComponent, where a false default leaves the fallback at 0. The mediator sets isInitialRegenerate from outside when it wants the equipped level shown, so a remembered row must not override that. Confining the lookup to the last else keeps explicit choices ahead of it.

Suppose a player centres index 2 in one group, looks at another group, then returns. At present the fallback gives highlightedIndex 0. With the setting on, the lookup gives 2, and with it off, it still gives 0. A group that has never been centred has no entry, so TryGetValue yields 0 and the list opens on the first row as it does now. The memory lives only in this component, so it lasts through a disable and enable but not through the component being destroyed, which seems enough for browsing.

Tests should pin down four cases: the setting off always falls back to 0; the setting on restores separate rows for two groups; an unvisited group gives 0; and disabling then enabling the object restores the last centred row. One thing still has to be checked in a running scene: that recentring after a rebuild settles on the highlighted row, because the centred row is recorded every frame and a wrong landing would replace the remembered one. I also assume a group's visible rows stay the same during a session, so a stored index should remain in range.

@@ -119,8 +119,9 @@
 						else
 						{
 							// Any other rebuild, including a later return to the equipped group,
-							// starts at the first row.
-							highlightedIndex = 0;
+							// starts at the first row, or at the row last centred in this group
+							// when reopenAtLastCentredRow is set.
+							highlightedIndex = GetReopeningRow( activeItemGroup );
 						}
 						RegenerateTheGrid( weaponChanged );
 					}
@@ -136,9 +137,41 @@
 			if( centeredElement != null )
 			{
 				myMediator.UpdateCenterSelectionItem(centeredElement.GetItemIndex());
-			}
-		}
-
+				RememberCentredRow( centeredElement.GetItemIndex() );
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// When set, returning to a weapon group opens the list on the row last centred there instead
+	/// of the first row. A prompted level or the initial equipped-level jump still wins.
+	/// </summary>
+	public bool reopenAtLastCentredRow = false;
+	/// <summary>
+	/// Row index last centred in each group, keyed by group tag. Kept while this component lives,
+	/// so it survives the object being disabled.
+	/// </summary>
+	private Dictionary<string, int> lastCentredRows = new Dictionary<string, int>();
+
+	private void RememberCentredRow( int rowIndex )
+	{
+		if( reopenAtLastCentredRow )
+		{
+			// The existing rows were built for currentWeapon, so the index belongs to that group.
+			lastCentredRows[currentWeapon] = rowIndex;
+		}
+	}
+
+	private int GetReopeningRow( string itemGroup )
+	{
+		int rowIndex = 0;
+		if( reopenAtLastCentredRow )
+		{
+			// A group that has not been centred yet yields 0, the first row.
+			lastCentredRows.TryGetValue( itemGroup, out rowIndex );
+		}
+		return rowIndex;
 	}
 
 	private void OnDisable()
